The constellation highlight flickers whenever the pick wavers. When the view centre sits between two constellations, or a constellation briefly leaves the screen, the nearest pick changes. At that moment the lit constellation is sent dark straight away, even though its replacement must wait its own delay before it brightens. If the pick then returns, the original constellation has to wait the whole delay again. The highlight should pass to a new constellation only once that pick has held for the delay, and the old one should stay lit until then. Other scripts should be able to ask which constellation is currently highlighted, and the delay should be adjustable.

Each frame, `Update` asks `UpdateConstellationObjects` for `nearestIndex`. That is the selected constellation or the on-screen one nearest the view centre, and it is -1 when there is none. `visibleTimer` counts how long that same index has stayed the pick and resets to 0 the moment the pick changes. `UpdateBrightness` then gives target 1 only to `i == nearestIndex`, and only once `visibleTimer` has reached 0.5. Every other constellation, including the one that was lit a frame ago, gets target 0.

So the dwell time only guards the newcomer. Nothing protects the incumbent. Each change of pick leaves a gap in which every constellation is heading toward 0. If the pick swings back to the original within the dwell, the timer has already reset, and the original must sit dark for another full 0.5 of timer before it can rise again.

Here is a concrete case with AnimationSpeed 1. Constellation A has been nearest long enough to be lit. The camera drifts, and for 0.3 seconds B is nearest, then A again. Today A's target drops to 0 the instant B takes over. When A returns, `visibleTimer` restarts from 0, so A's target stays 0 for a further 0.5 seconds. That is roughly 0.8 seconds of A fading while B never reaches target 1 either. With the new lines, B only becomes a candidate. Its timer reaches 0.3, which is below the delay, so the highlight never moves and A keeps target 1 the whole time. In a second case, B stays nearest: once B's timer reaches 0.5 the highlight passes to B, and only then does A start toward 0.

The root cause is that one variable does two jobs. "Which index is nearest this frame" and "which index is lit" are the same thing today, with a timer gating only the second half. The fix is to separate them. I keep a `candidateIndex` with its own `candidateTimer`; these are simply the old `lastNearestIndex` and `visibleTimer` under clearer names, with the same update rule. Beside them I keep a `highlightedIndex` that changes only when the candidate differs from it and the candidate's timer has reached the delay. `UpdateBrightness` then drives only `highlightedIndex` toward 1 and ignores the timer entirely.

I put this in a small `UpdateHighlight` method called from `Update`. `Update` stays a short sequence: objects, highlight, brightness. `UpdateBrightness` loses its parameter because it reads the field. Both are private, so no caller is affected.

I considered a different approach: spatial hysteresis, where the new pick would have to be nearer than the current one by some margin. That would have to live inside `ConstellationGameObject.UpdateObject`, which takes `nearestDistance` by ref and returns whether it won. Its internals probably work on angles and would need their own change. Time-based hysteresis fits the timer this script already has, and it also covers the case where the pick becomes -1 because nothing is on screen. A margin on distance would not help there.

The 0.5 threshold becomes a public `HighlightDelay` field defaulting to 0.5. The comparison is the same in substance. Today the newcomer stays dark while `visibleTimer < 0.5f`; under the new rule the hand-off happens when `candidateTimer >= HighlightDelay`. The first pick after start-up therefore brightens exactly when it did before. The note about AnimationSpeed 2 giving 0.25 seconds moves into the field's documentation, because the inline comment it sat on no longer exists.

Edge cases. If `HighlightDelay` is 0 or negative, the timer's 0 already satisfies the comparison on the first frame of a new pick, so the highlight follows the pick immediately. That is a sensible meaning and needs no clamping. If AnimationSpeed is 0, the timer never grows, so with a positive `HighlightDelay` nothing is ever handed off. This matches today, where nothing ever brightens at speed 0. When the candidate is already the highlighted one, the timer keeps growing harmlessly and nothing changes.

One behavioural difference needs a decision. When the pick becomes -1 (no selection, both layers off, or nothing on screen), the old code dropped every target to 0 at once. Now -1 is treated like any other candidate: the highlight moves to "none" only after the delay. I think this is right, since a constellation leaving the frame for a moment should not flash out. When both layers are switched off, `linesAlpha` and `imageAlpha` fade toward 0 anyway and are passed into every `UpdateBrightness` call, so the visible effect is probably unchanged. I reword the comment in `UpdateConstellationObjects` so it no longer claims that nothing is highlighted at once.

A selection made by the user also waits the delay before the highlight moves, as it waits 0.5 today. Making selections jump immediately would depend on whether `UpdateObject` always lets the selected object win when `selectedId` is set. That is probably true, but it still has to be checked, so I leave it out.

Other code can now read the highlight through a read-only `HighlightedIndex` property: an index into `gameObjects`, or -1. I do not add a convenience method that returns the `Constellation`. `FillObjects` fills `gameObjects` in the order of `SkyCore.objects.constellations`, so `GetConstellation(HighlightedIndex)` already does that job for indices 0 and up. `AnimationSpeed`, `gameObjects`, `mainCamera`, `prefab` and `GetConstellation` are untouched. Code elsewhere adds this component with `AddComponent<ConstellationsScript>()`, and the tests build one through a static helper. Both keep working, because the new field has a default and everything I rename is private. The header comment describing "the pick must stay the same for a while before it brightens" is rewritten to describe the hand-off.

A test should pin down the flicker case. With AnimationSpeed 1 and delay 0.5, settle on A, then make B nearest for less than the delay and return to A. `HighlightedIndex` must equal A throughout, and B's target must never be 1. A second case holds B past the delay and checks that `HighlightedIndex` becomes B on the first frame its timer reaches 0.5, not before. A third case feeds -1 after A is lit and checks that A stays highlighted until -1 has held for the delay, then becomes -1. A last case sets the delay to 0 and checks that the highlight follows the pick on the same frame.

Nothing else in the file depends on `visibleTimer` or `lastNearestIndex`. The `colorHasChanged` flag and the colour plumbing pass through `UpdateBrightness` exactly as before, so that part of the loop stays as it is.

@@ -1,7 +1,10 @@
 /*
- * Spawns one ConstellationGameObject per constellation. Each frame it picks one to highlight: the
- * selected constellation, or the on-screen one nearest the view centre. The pick must stay the
- * same for a while before it brightens, and every other constellation is driven toward 0. Global
+ * Spawns one ConstellationGameObject per constellation. Each frame it picks a candidate: the
+ * selected constellation, or the on-screen one nearest the view centre. The highlight moves to
+ * the candidate only once the pick has stayed the same for HighlightDelay; until then the
+ * previously highlighted constellation keeps heading toward full brightness, so a pick that
+ * wavers between neighbours does not darken everything. Every constellation but the highlighted
+ * one is driven toward 0. Global
  * fades for the lines and artwork layers, along with the style colors, are passed to every object
  * each frame.
  */
@@ -12,10 +15,21 @@
 
   public class ConstellationsScript : MonoBehaviour {
     public float AnimationSpeed = 1.0f;
+    /// <summary>
+    /// How long, in timer units scaled by AnimationSpeed, a new pick must stay the same before the
+    /// highlight moves to it. With AnimationSpeed 2 the default 0.5 takes 0.25 seconds. Zero or
+    /// less makes the highlight follow the pick on the same frame.
+    /// </summary>
+    public float HighlightDelay = 0.5f;
     public List<ConstellationGameObject> gameObjects;
     private InterfaceScript interfaceScript;
     private SkyViewerScript skyViewer;
-    private int lastNearestIndex = -1;
+    /// <summary>
+    /// The index picked on the most recent frames, and the index currently driven toward full
+    /// brightness. They differ while a new pick is waiting out HighlightDelay. -1 means none.
+    /// </summary>
+    private int candidateIndex = -1;
+    private int highlightedIndex = -1;
     /// <summary>
     /// Layer-wide fades that head toward 1 or 0 following the lines and artwork visibility
     /// switches.
@@ -28,7 +42,7 @@
     /// </summary>
     private bool colorHasChanged = true;
     private SelectionScript selection;
-    private float visibleTimer = 0f;
+    private float candidateTimer = 0f;
 
     Color imageColor;
     Color linesColor;
@@ -57,27 +71,36 @@
       // Clamp01(2.66) = 1.
       float scale = interfaceScript.RealityOpened ? 0 : skyViewer.Scale;
       int nearestIndex = UpdateConstellationObjects (scale);
-      // visibleTimer counts how long the same index has stayed the nearest, scaled by
-      // AnimationSpeed.
-      if (lastNearestIndex == nearestIndex) {
-        visibleTimer += Time.deltaTime*AnimationSpeed;
-      } else {
-        lastNearestIndex = nearestIndex;
-        visibleTimer = 0;
-      }
-      UpdateBrightness (nearestIndex);
+      UpdateHighlight (nearestIndex);
+      UpdateBrightness ();
     }
 
-    void UpdateBrightness (int nearestIndex) {
+    void UpdateHighlight (int nearestIndex) {
+      // candidateTimer counts how long the same index has stayed the nearest, scaled by
+      // AnimationSpeed.
+      if (candidateIndex == nearestIndex) {
+        candidateTimer += Time.deltaTime*AnimationSpeed;
+      } else {
+        candidateIndex = nearestIndex;
+        candidateTimer = 0;
+      }
+      // The highlight only moves once the candidate has held for HighlightDelay. Until then the
+      // previous highlight stays, so a brief change of pick neither darkens it nor restarts its
+      // wait when the pick comes back.
+      if (candidateIndex != highlightedIndex && candidateTimer >= HighlightDelay) {
+        highlightedIndex = candidateIndex;
+      }
+    }
+
+    void UpdateBrightness () {
       UpdateColors();
       MathLib.MathEx.go_to(ref linesAlpha, (States.isConstellationLinesVisible) ? 1 : 0, Time.deltaTime*AnimationSpeed);
       MathLib.MathEx.go_to(ref imageAlpha, (States.isConstellationImageVisible) ? 1 : 0, Time.deltaTime*AnimationSpeed);
       for (int i=0; i!=gameObjects.Count; i++) {
         var go = gameObjects[i];
-        var targetBrightness = (i != nearestIndex) ? 0 : 1;
-        // The nearest one stays at 0 until the timer reaches 0.5. With AnimationSpeed 2, that
-        // takes 0.25 seconds.
-        if (targetBrightness == 1 && visibleTimer < 0.5f) targetBrightness = 0;
+        // Only the highlighted one heads toward 1; a candidate still waiting out HighlightDelay
+        // stays at 0 while the previous highlight keeps its target.
+        var targetBrightness = (i != highlightedIndex) ? 0 : 1;
         go.UpdateBrightness (targetBrightness, linesAlpha, imageAlpha, linesColor, imageColor, colorHasChanged);
       }
     }
@@ -108,9 +131,18 @@
           nearestIndex = i;
       }
 
-      // With no selection and both layers off, nothing gets highlighted.
+      // With no selection and both layers off there is no candidate, so the highlight hands off
+      // to none once that has held for HighlightDelay.
       if (selectedId == null && !States.isConstellationLinesVisible && !States.isConstellationImageVisible) nearestIndex = -1;
       return nearestIndex;
+    }
+
+    /// <summary>
+    /// Index into gameObjects of the constellation currently driven toward full brightness, or -1
+    /// when none is.
+    /// </summary>
+    public int HighlightedIndex {
+      get { return highlightedIndex; }
     }
 
     public Constellation GetConstellation(int id) {
